The rule that sorts a solution's services into stopped, partially started and started is written out separately for the solutions overview, the single-solution activity poll and the combined services-and-metrics response. A change to one could leave the others reporting different numbers for the same solution. The rule should be defined once, with all three responses keeping their current field names, nesting and counts.

Three actions answer the same question about a solution: how many of its services are stopped, partially started or started. Each spells out the same three Count calls over solution.Services with the same IsActive and IsRunning predicates, and the same three property names. Nothing ties them together, so adjusting the meaning of partially started in one place would compile cleanly and leave the overview disagreeing with the single-solution poll. The explanation of the buckets also sits only beside the overview, where someone working on the other two actions could easily miss it.

I want one private method that takes a solution and returns the three counts, with the explanation as its summary. GetSolutionServiceActivity already returns exactly that object, so its existing body becomes the body of GetSolutionServiceStatistics and the action simply returns the result. The overview and GetSolutionServicesAndMetrics assign the same result to their Statistics property. Having those two call the GetSolutionServiceActivity action instead would be shorter still, but that action takes a name and looks the solution up again, which is wasteful when both already hold the solution, and it would tie them to a routed endpoint. A small named class for the counts would also work, but these responses are built from anonymous objects, so returning object fits what is there. The method needs no controller state, so it can be static, and being private it does not become a route.

The counts must not move. Take a solution with four services: one active and running, one active but not running, one neither, and one running but inactive. Today each of the three actions gives 1 stopped, 1 partially started and 1 started, and the fourth service lands in no bucket. With the shared method the predicates are identical, so the answer is still 1, 1 and 1. A solution with an empty Services collection gives 0, 0 and 0 both ways. The gap for running-but-inactive services is existing behaviour, and I keep it and say so in the summary rather than quietly folding them into another bucket.

The one thing that does differ is the static type of Statistics, which becomes object instead of a nested anonymous type. The usual JSON serializers write an object-typed property by its runtime type, so the payload should keep the same three names at the same level, but this is the point worth checking. Evaluation timing stays as it is too: in the overview the call sits inside the Select projection, so the counts are still taken as each solution is enumerated, before the metrics and command values for that solution.

A test should run the four-service mix through all three actions and compare the serialized output. The overview and the combined response need the counts under Statistics, while the activity poll needs them at the top level. Including the running-but-inactive service matters, because it is the case a later tidy-up of the predicates would most easily change by accident.

@@ -95,23 +95,14 @@
         public IEnumerable List(Period periodSelection)
         {
             // Select is lazy, so each solution's counts, metrics and command activity are computed
-            // while the response is serialized, one metrics query per solution. Services fall into
-            // three buckets: stopped (neither active nor running), partially started (active but
-            // not running) and started (active and running). For services (active, running),
-            // (active, not running) and (inactive, not running), the counts are 1, 1 and 1. A
-            // service that is running but inactive is counted in none of them.
+            // while the response is serialized, one metrics query per solution.
             return BeltaroServer.Solutions.Select(solution => new
             {
                 solution.Name,
                 solution.IsActive,
                 solution.IsRunning,
                 solution.ErrorMessage,
-                Statistics = new
-                {
-                    SolutionServicesStopped = solution.Services.Count(s => !s.IsActive && !s.IsRunning),
-                    SolutionServicesPartiallyStarted = solution.Services.Count(s => s.IsActive && !s.IsRunning),
-                    SolutionServicesStarted = solution.Services.Count(s => s.IsActive && s.IsRunning),
-                },
+                Statistics = GetSolutionServiceStatistics(solution),
                 Metrics = metricsController.SolutionServicesSuccessesAndFailures(solution.Name, periodSelection, HttpContext.RequestAborted),
                 Command = GetSolutionCommandActivity(solution.Name),
             });
@@ -143,6 +134,18 @@
         {
             var solution = GetSolution(solutionName);
 
+            return GetSolutionServiceStatistics(solution);
+        }
+
+        /// <summary>
+        /// Counts a solution's services in three buckets: stopped (neither active nor running),
+        /// partially started (active but not running) and started (active and running). For
+        /// services (active, running), (active, not running) and (inactive, not running), the
+        /// counts are 1, 1 and 1. A service that is running but inactive is counted in none of
+        /// them.
+        /// </summary>
+        private static object GetSolutionServiceStatistics(Solution solution)
+        {
             return new
             {
                 SolutionServicesStopped = solution.Services.Count(s => !s.IsActive && !s.IsRunning),
@@ -162,12 +165,7 @@
 
             return new
             {
-                Statistics = new
-                {
-                    SolutionServicesStopped = solution.Services.Count(s => !s.IsActive && !s.IsRunning),
-                    SolutionServicesPartiallyStarted = solution.Services.Count(s => s.IsActive && !s.IsRunning),
-                    SolutionServicesStarted = solution.Services.Count(s => s.IsActive && s.IsRunning),
-                },
+                Statistics = GetSolutionServiceStatistics(solution),
                 SolutionServiceMetrics = metricsController.SolutionServicesMetricsSummary(solution.Name, periodSelection, HttpContext.RequestAborted)
             };
         }
